Posts at the end of the microblog list never appear when fewer remain than the requested batch, and a feed with fewer than five posts shows nothing at all. Every fetched post should be reachable, with a short final batch displayed like any other.

LoadMoreMicroblog treats count as an all-or-nothing requirement. Its condition asks for _microblogInfoList.Count - _curIndex to be at least count, and when that fails the method does nothing: no item is built and _curIndex stays where it is. Asking again with the same count therefore fails the same way, so the leftover posts are stranded. The summary even describes this, with 12 posts ending in a third call that finds 2 left and builds nothing. The first load suffers too, since the file header says LoadMicroblogs builds the first five: a list of three posts yields no items, which looks like an empty feed.

I want count to be an upper limit instead. Taking the smaller of count and the number of remaining posts, and looping that many times, keeps the rule in the one method that owns the read index. The alternative is for callers to work out a smaller count before asking, but the remaining number depends on _curIndex, so each caller would need knowledge that belongs here. Mathf.Min comes from UnityEngine, so nothing new is needed.

With 12 posts and count 5, the present condition sees 12, then 7, then 2 remaining, so posts 10 and 11 are never built. Under the new limit the third call loops twice and builds them, and a fourth call gets a limit of 0 and builds nothing. With 3 posts, the first call builds nothing today and builds all three afterwards. An empty list gives a limit of 0, a null list is still skipped, and whenever enough posts remain the loop runs exactly count times as before.

The visible difference for callers is that a short request now produces items and advances _curIndex. The panel passes its own count and selects the shown item through SetActive(_index); whether its paging assumes full batches of five still has to be checked. The summary and the header both need to describe the partial batch. A test should pin lists of 3 and 12 posts, an exact multiple such as 10, and a further call once everything is built.

@@ -1,9 +1,9 @@
 /*
  * Holds the fetched microblog list and shows it as item objects under the panel's content
  * transform, a few at a time. LoadMicroblogs destroys the existing items, resets the read index,
- * builds the first five and leaves only the first visible. uiPanel must be assigned before items
- * are created, because CreateItems reads its RectMicroblogContent. The item prefab is loaded once,
- * when Instance is first used.
+ * builds the first five, or every post when there are fewer, and leaves only the first visible.
+ * uiPanel must be assigned before items are created, because CreateItems reads its
+ * RectMicroblogContent. The item prefab is loaded once, when Instance is first used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,14 +113,15 @@
         }
 
         /// <summary>
-        /// Builds items only when at least count posts remain, e.g. with 12 posts, calls build 0-4
-        /// and then 5-9, and a third call finds 2 left and builds nothing.
+        /// Builds items for the next count posts, or for all that remain when there are fewer, e.g.
+        /// with 12 posts, calls build 0-4, 5-9 and then 10-11, and a fourth call builds nothing.
         /// </summary>
         public void LoadMoreMicroblog(int count = 5)
         {
-            if (_microblogInfoList != null && _microblogInfoList.Count - _curIndex >= count)
+            if (_microblogInfoList != null)
             {
-                for (int i = 0; i < count; i++)
+                int buildCount = Mathf.Min(count, _microblogInfoList.Count - _curIndex);
+                for (int i = 0; i < buildCount; i++)
                 {
                     CreateItems(_microblogInfoList[_curIndex]);
                     _curIndex++;
